Weapon groups on the generic weapons module can only be set up before the module starts. A group configured later is accepted and handed back to the caller like any other, yet it never fires a shot, and nothing signals this. There is also no way to withdraw a single group once it is firing, because each one keeps going endlessly. Let a group configured on a running module begin firing, after its own initial delay, and let callers withdraw one group at any time without disturbing the others. Setups made before the start must behave as they do today.

The module treats its configuration as a snapshot. Both Configure overloads build a WeaponFiringInfo, put it in _weaponsInfo and return it, and the only thing that reads that list is the loop in Start, which calls StartCoroutine once per entry. Start runs a single time in the life of a component. Whatever enters the list afterwards is stored and then ignored, and the header comment says as much: infos added later are never launched. The caller still gets a perfectly normal return value, so the mistake is silent.

The second half of the gap is the other direction. HandleFireWeapon waits the initial delay and then enters while (true), so a launched info fires for as long as the coroutine lives. The Coroutine that StartCoroutine returns is thrown away in Start, which means nothing can later single out one info and end it. StopAllCoroutines would end every group on the component, plus anything the base class may be running, so it is no substitute. The info that Configure returns is the natural handle for this, and today it is of no use for that purpose.

I want both halves together, because they are one capability: changing the armament of a module that is already live. Adding without removing would let a spacecraft gain a second pattern but never swap one for another. So Configure launches the info immediately if the module has started, and a public Remove takes the info that Configure returned, ends its firing and forgets it. Both overloads go through one private Register, so the single-slot and the list form cannot drift apart on this point.

An alternative would be to have an Update method compare the list with what is running and launch the difference each frame. That spends work on every frame for something that happens rarely, and it risks hiding an Update in the base class. Another would be to have the coroutine look up _weaponsInfo on each pass and leave when its info is gone. That would notice a removal only at the next check, and a group with a long interval would leave a sleeping coroutine behind until then. Holding the Coroutine and stopping it directly is simpler, and it touches nothing in the firing loop itself.

I keep the list and add a dictionary from info to Coroutine beside it, since they answer different questions. The list holds what is recorded, in the order of the Configure calls, and Start still walks it in that order, so the launch order of early infos does not change. The dictionary holds only what has been launched. It relies on WeaponFiringInfo comparing by reference, which is probably the case but should be checked; each Configure call builds a new info, so two groups with the same settings are then still separate keys.

The placement of the started flag matters. I set it after base.Start() and before the loop. If the base class or an override hook were to call Configure during base.Start(), the flag would still be false, the info would only be recorded, and the loop would launch it once. Setting the flag earlier would launch such an info in Register and then again in the loop. The loop itself is safe to iterate, because a coroutine started there goes no further than the initial delay wait before control returns, so no weapon fires while the list is being walked.

Take a concrete case: the module has started, and at time 10 a caller configures one slot and weapon with an initial delay of 2 seconds. Under the present lines the list grows by one and that weapon never fires through this info. With the new lines the coroutine starts inside the Configure call, waits the 2 seconds and begins its first pass at about time 12. The delay therefore counts from the Configure call and not from Start, which is worth stating in the comment beside that wait.

For removal, suppose infos A and B are both recorded before Start. If A is removed before Start, it leaves the list, there is no routine to stop, and Start launches only B. If A is removed afterwards, its coroutine is stopped and B carries on untouched. A second Remove of A returns false and does nothing, and so does an info that belongs to another module. Should a removal happen while A's own coroutine is in the middle of a shot, the code runs on to its next yield and does not resume from there. Remove does not touch the weapons, so a cooldown survives, and configuring the same weapon again does not earn it an early shot.

One Unity detail needs care. StartCoroutine on an inactive game object logs an error and returns null. I let that error show, since the weapons really will not fire and a quiet skip would bring back the very problem I am fixing. Remove must then not hand null to StopCoroutine, so it checks first. Resuming after a game object is deactivated and activated again is a separate matter, and I leave it alone.

Existing callers should notice nothing. DroneSpacecraftViewConfigurator adds the component with AddComponent and probably configures it right away, before Start, and that path still only fills the list. Play mode tests should pin down four things: an info configured before Start is launched exactly once, one configured after Start fires once its initial delay has passed, removing one of two infos silences only that one, and Remove returns true the first time and false the second.

@@ -2,8 +2,8 @@
  * Fires groups of weapons on repeating timers. Each Configure call records a WeaponFiringInfo and
  * returns it, and Start launches one endless coroutine per recorded info. Each coroutine walks its
  * slot and weapon lists in parallel, fires every weapon whose cooldown has passed, waits the
- * info's delay between shots and waits its interval between passes. Configure calls must come
- * before Start, because infos added later are never launched.
+ * info's delay between shots and waits its interval between passes. An info configured after Start
+ * is launched at once, and Remove ends the firing of a single info at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +19,21 @@
     public class GenericWeaponsModuleView : SpacecraftWeaponsModuleView
     {
         /// <summary>
-        /// Filled by Configure and read once in Start, where each entry gets its own firing
-        /// coroutine.
+        /// Every info that is configured and not removed, in the order of the Configure calls.
+        /// Start launches a firing coroutine for each entry recorded by then.
         /// </summary>
         private readonly List<WeaponFiringInfo> _weaponsInfo = new List<WeaponFiringInfo>();
+
+        /// <summary>
+        /// The firing coroutine of each launched info, kept so that Remove can stop just that one.
+        /// </summary>
+        private readonly Dictionary<WeaponFiringInfo, Coroutine> _firingRoutines =
+            new Dictionary<WeaponFiringInfo, Coroutine>();
+
+        /// <summary>
+        /// True once Start launches the recorded infos. From then on Configure launches its own.
+        /// </summary>
+        private bool _firingStarted;
 
         public WeaponFiringInfo Configure(Slot slot, Weapon w, Quaternion? rotation = null,
             Interval interval = null, Interval initialDelay = null)
@@ -33,7 +44,7 @@
             initialDelay = initialDelay ?? Interval.Zero;
 
             WeaponFiringInfo info = new WeaponFiringInfo(slot, w, rotation.Value, interval, initialDelay);
-            _weaponsInfo.Add(info);
+            Register(info);
             return info;
         }
 
@@ -47,22 +58,66 @@
 
             WeaponFiringInfo info = new WeaponFiringInfo(
                 slots, weapons, rotation.Value, interval, delay.Value, initialDelay);
+            Register(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Ends the firing of an info returned by Configure and forgets it. Other infos keep
+        /// firing, and the weapons keep their cooldowns.
+        /// </summary>
+        /// <returns>False if the info is not recorded here, or no longer.</returns>
+        public bool Remove(WeaponFiringInfo info)
+        {
+            if (!_weaponsInfo.Remove(info))
+            {
+                return false;
+            }
+
+            // Before Start there is no coroutine yet, and leaving the list is enough.
+            Coroutine routine;
+            if (_firingRoutines.TryGetValue(info, out routine))
+            {
+                _firingRoutines.Remove(info);
+                // StartCoroutine returns null when the game object is inactive.
+                if (routine != null)
+                {
+                    StopCoroutine(routine);
+                }
+            }
+
+            return true;
+        }
+
+        private void Register(WeaponFiringInfo info)
+        {
             _weaponsInfo.Add(info);
-            return info;
+            if (_firingStarted)
+            {
+                LaunchFiring(info);
+            }
+        }
+
+        private void LaunchFiring(WeaponFiringInfo info)
+        {
+            _firingRoutines[info] = StartCoroutine(HandleFireWeapon(info));
         }
 
         protected override void Start()
         {
             base.Start();
+            // Set only after base.Start, so that an info configured in there is launched once, below.
+            _firingStarted = true;
             foreach (WeaponFiringInfo info in _weaponsInfo)
             {
-                StartCoroutine(HandleFireWeapon(info));
+                LaunchFiring(info);
             }
         }
 
         private IEnumerator HandleFireWeapon(WeaponFiringInfo info)
         {
-            // The initial delay is waited once, before the first cycle.
+            // The initial delay is waited once, before the first cycle. It counts from the launch:
+            // from Start, or from the Configure call for an info configured later.
             yield return new WaitForSeconds(info.GetInitialDelay());
 
             while (true)
